Every setter on a postal address announces its change immediately, so code that replaces a whole address makes bound views refresh once per field, and each handler but the last reads a mixture of the old and new address. Callers need a way to change several fields as one step: the values take effect straight away, but listeners hear nothing until the step is finished, then once for each property that was set. Steps may be nested, and must finish properly when an exception interrupts them. Code that sets single fields keeps today's behaviour.

The class announces changes field by field. The setter for the house number stores the value and calls OnPropertyChanged on the very next line, and the header comment says every setter raises PropertyChanged. OnPropertyChanged checks for subscribers and invokes the event there and then. That is right for a single text box writing back a single value, but it leaves no way to say that several assignments belong together.

An address is rarely changed one field at a time by code. Replacing one address with another means setting up to five fields, and after each of them a handler runs while the others still hold the previous address. A view that prints the address on one line, or code that validates it in a handler, works on a combination that never existed. The final state is correct, but the steps in between are not, and each of them costs a refresh.

Take an address whose second line is "Flat 1" and whose house number is 5, and move it to "Flat 2" and 12, second line first. Today the first event arrives while the house number is still 5, so a handler that reads both sees "Flat 2" with 5. Only the second event shows "Flat 2" with 12. With the two assignments inside a deferred step, nothing is raised after the first one. When the step ends two events are raised, and both handlers read "Flat 2" with 12.

A second example shows the repeated work. Setting the house number to 12 and then to 14 raises two events with the same property name today. Inside a step the name is queued once, so a single event goes out and the handler reads 14. I keep the order in which the names were first set, because handlers that already cope with a sequence of events then still see a sequence that follows the assignments.

One alternative is a single method that takes all five values. It is smaller, but it forces a caller who changes only two fields to read back and pass the other three, and it puts four strings in a row where swapping two compiles happily. Another is to raise one event with an empty property name to mean that everything changed. I do not want that, because a handler that compares the name with a particular property would ignore it. Sending the same names as the setters send today keeps such handlers working.

So I want a DeferChanges method that returns an IDisposable, to be used in a using block. A pair of begin and end methods would do the same counting, but a forgotten end, or an exception between the two, would leave the address silent for the rest of its life. With using, Dispose runs on the way out in either case. If the block fails halfway, the fields already assigned stay assigned and their events are still raised, which is correct because views must match the values the object really holds.

Nesting needs a depth counter rather than a flag. A helper that fills in part of an address may open its own step while its caller already has one open, and the inner end must not release the events early. Only when the depth returns to zero does the queue get flushed. The scope object also lets go of its owner on the first Dispose, so disposing the same scope twice cannot lower the counter a second time and close a step that belongs to somebody else.

The flush needs some care because handlers are arbitrary code. I copy the queued names into an array and clear the list before raising anything, so a handler that sets a field or opens a step of its own cannot modify the collection being walked. By then the depth is zero, so a plain assignment made in a handler is announced immediately, as it is now. The flush goes through OnPropertyChanged itself, which keeps the check for subscribers in one place.

One consequence deserves a thought: if a handler throws during the flush, the names after it are not raised. Today a throwing handler lets its exception out of the setter, and a caller that does not catch it never gets to the later assignments. In a step the later fields are already stored, so their views could stay stale. Catching exceptions and carrying on would hide errors that surface today, so I let them propagate. The queue is already empty and the depth already zero at that point, so the address itself stays usable afterwards.

Existing callers should notice nothing. With no step open the depth is zero, the new branch in OnPropertyChanged is skipped, and the event is raised exactly as before, including when a setter stores the value that was already there. The debtor repository creates addresses with the parameterless constructor, and the bank details editor exposes one through RecordState; neither has to change. Wherever the repository fills an address that already has listeners, the new method is probably useful, but that is a separate decision. The cost is a small list held by each address.

Only the announcements wait, not the values. Code inside the step that reads a field straight after setting it gets the new value, and I want the comment on the method to say so, since a reader could otherwise expect a transaction with a rollback. The header comment also has to change, because it ties the event to every setter without mentioning that it may come later.

Tests should pin down a few things: no events inside an open step, then one event per distinct name in first-set order after it; every handler reading the final values; an inner step that ends without releasing anything until the outer one does; a second Dispose having no effect; events still raised when the block is left by an exception; and a lone setter outside any step raising its event before it returns. A handler that sets another field during the flush is worth a case too, since that is where a careless version would fail.

@@ -1,10 +1,12 @@
 /*
- * Holds a postal address whose every setter raises PropertyChanged so bound views can refresh, and
+ * Holds a postal address whose every setter raises PropertyChanged so bound views can refresh,
+ * either at once or, inside a DeferChanges scope, when the outermost scope ends. It also
  * defines value equality over four of its text fields. Equals, GetHashCode and IsEmpty all ignore
  * the house number, so two addresses that differ only in house number count as equal.
  */
 using App.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace App.Data5
@@ -60,6 +62,13 @@
             this.houseNumber = value;
             this.OnPropertyChanged(StringTable.cBh());
         }
+        public IDisposable DeferChanges()
+        {
+            // Only the events wait: setters still store their values at once, and disposing the
+            // scope announces them rather than undoing anything. Scopes may be nested.
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
         public bool IsEmpty()
         {
             // Null and empty strings both count as blank but whitespace does not; an address with
@@ -100,11 +109,37 @@
 
         private void OnPropertyChanged(string propertyName = "")
         {
+            if (this.deferDepth > 0)
+            {
+                // Each name is queued once, in the order in which the properties were first set.
+                if (!this.pendingNames.Contains(propertyName))
+                {
+                    this.pendingNames.Add(propertyName);
+                }
+                return;
+            }
             // Invoking the event with no subscribers would throw NullReferenceException, so it is
             // checked first.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void EndDefer()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0)
+            {
+                return;
+            }
+            // The queue is emptied before anything is raised, because a handler may set fields or
+            // open a scope of its own.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
             }
         }
 
@@ -115,5 +150,33 @@
         private string postCode;
 
         private int? houseNumber;
+
+        // Number of DeferChanges scopes that are still open.
+        private int deferDepth;
+
+        private readonly List<string> pendingNames = new List<string>();
+
+        private sealed class DeferScope : IDisposable
+        {
+            public DeferScope(PostalAddress owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so disposing twice cannot close a
+                // scope that belongs to another caller.
+                PostalAddress address = this.owner;
+                if (address == null)
+                {
+                    return;
+                }
+                this.owner = null;
+                address.EndDefer();
+            }
+
+            private PostalAddress owner;
+        }
     }
 }
